The measurement-table test checks the stored Messwerte.xml in detail only once, after the dialog is closed with OK. The saves in between are checked loosely or not at all. The first save after copying is never inspected. The save after typing 69 is checked only by searching the text for one Gewicht element, which would pass even if rows were lost, duplicated or reordered. The save after deleting and adding is not checked on its own either. I want the whole stored table compared after every save, in the same readable row form the grid checks already use. A faulty intermediate save should then fail at the step that caused it.

The test drives one dialog through deleting, copying, saving, editing, deleting again, adding and saving. The grid state is compared after most steps through Zeilen, which flattens each row into a Datum|Pulsfrequenz|Gewicht string. The stored file gets that treatment only at the very end. After bOK_Click the test loads s.Lies("Messwerte.xml") into an XmlDocument, projects every Messwert node into the same kind of string, and compares the three rows oldest first. Before that, the only look at the file is Assert.Contains("<Gewicht>69</Gewicht>") on the text of s.Anwender + "Messwerte.xml".

That Contains check is weak. Say the save wrote the edited row twice, dropped the 10.01.2019 row, or left Pulsfrequenz empty. The file would still contain the substring "<Gewicht>69</Gewicht>" and the test would pass. The first bSpeichern_Click, right after bKopieren_Click, is not checked at all. The third save follows the deletion of today's row and the added row. It is covered only indirectly by the final comparison after bOK_Click, and that cannot tell a broken save apart from a broken OK path.

The fix I want reuses the projection the final assertion already contains. I will pull that projection into a small static helper next to Zeilen that takes the XML text and returns the rows as strings in file order. The final assertion then becomes a call to it. It keeps the same expected array, the same source (s.Lies) and the same ten-character date comparison, so that check neither loosens nor changes meaning. Taking a string rather than the stick lets the helper serve both sources. The final check reads through s.Lies, and the intermediate checks read s.Anwender + "Messwerte.xml" with System.IO.File.ReadAllText, exactly as the existing Contains check does. I do not assume the two paths are the same file. Each check keeps the source it already uses.

I considered making Zeilen itself read the file, or building a second DataGridView-like projection. But the grid and the file have opposite orders: the grid shows newest first, and the file comment says oldest first. They also have different value types, a DateTime cell against a text node. A separate helper over XML keeps each side honest and keeps the expected arrays readable. I considered checking only a few elements per save with more Contains calls. That would still miss lost or reordered rows, and missing rows are exactly what a full comparison catches.

The expected values follow from the grid assertions already in the test. After the copy, the grid holds heute|72|71, 01.02.2022|72|71 and 10.01.2019|78|74. The first save should therefore store 10.01.2019|78|74, 01.02.2022|72|71, heute|72|71 in file order. After typing 69 into today's Gewicht and saving, the file should read 10.01.2019|78|74, 01.02.2022|72|71, heute|72|69. Today the test only proves that "<Gewicht>69</Gewicht>" occurs somewhere. With the new check, a file holding just heute|72|69 would fail, because the two older rows are missing. After today's row is deleted, a row is added, 66 is typed into Pulsfrequenz and the table is saved, the file should read 10.01.2019|78|74, 01.02.2022|72|71, heute|66|. This also pins that the earlier heute|72|69 row is really gone from storage, not just from the grid.

The added row's Gewicht is an edge case. The final assertion already expects heute|66| from the file, which means the saved Gewicht element exists and its InnerText is empty. The intermediate check after the third save relies on the same thing. If the save omitted the element, SelectSingleNode would return null and the helper would throw. That failure would be just as loud, and it is consistent with what the final check already demands. The Substring(0, 10) on Datum stays inside the helper with its comment, because the stored date may carry a time part after the date.

I keep the existing Assert.Contains for Gewicht 69 as it is. It is a direct statement of what the comment above it promises. The full-table check follows it. The final block loses its local XmlDocument and the inline projection, but its comment about oldest-first order stays next to the assertion. The remark about the first ten characters moves into the helper, where the Substring now lives. The file header describes the helpers, so it gains a sentence about the new one. System.Xml stays imported because the helper uses XmlDocument and XmlNode.

Nothing in the dialog or the stick changes. The order of calls in the test stays the same, and no new dialog answers are queued. The new assertions only read the file between steps, so they cannot disturb the grid's current cell or a pending edit. Tippe has already committed the edit by moving CurrentCell before the second and third saves. One thing still has to be checked when running the test: that each bSpeichern_Click really writes the file under s.Anwender synchronously. The existing Contains check after the second save suggests it probably does.

The test should now pin the full stored table after every save. That covers the copied row on the first save and the edited weight with both older rows intact on the second. On the third it covers the deleted-and-re-added row with an empty Gewicht. The final after-OK comparison stays as strict as before.

@@ -2,7 +2,8 @@
  * Edits one dialog's measurement table through its buttons and grid, then checks the Messwerte.xml
  * stored on the stick. Heute finds today's row by its date, and Tippe changes a cell through the
  * grid's editing control. Zeilen flattens the rows into Datum|Pulsfrequenz|Gewicht strings, so a
- * whole table can be compared at once.
+ * whole table can be compared at once. Gespeichert reads a stored Messwerte.xml into the same strings,
+ * in file order, so the stored table can be compared after every save as well.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,15 @@
         return dgv.Rows.Cast<DataGridViewRow>().Select(r => ((DateTime)r.Cells["Datum"].Value).ToString("dd.MM.yyyy") + "|" + r.Cells["Pulsfrequenz"].Value + "|" + r.Cells["Gewicht"].Value).ToArray();
     }
 
+    /// <summary>Reads a stored Messwerte.xml into Datum|Pulsfrequenz|Gewicht strings, in file order.</summary>
+    static string[] Gespeichert(string xml)
+    {
+        var doc = new XmlDocument();
+        doc.LoadXml(xml);
+        // Only the first ten characters of Datum, the date part, are compared.
+        return doc.DocumentElement.SelectNodes("Messwert").Cast<XmlNode>().Select(n => n.SelectSingleNode("Datum").InnerText.Substring(0, 10) + "|" + n.SelectSingleNode("Pulsfrequenz").InnerText + "|" + n.SelectSingleNode("Gewicht").InnerText).ToArray();
+    }
+
     [Fact]
     public void KopierenAendernLoeschenHinzufuegenUndSpeichern()
     {
@@ -57,11 +67,18 @@
                     // and 71.
                     Assert.Equal(new[] { heute + "|72|71", "01.02.2022|72|71", "10.01.2019|78|74" }, Zeilen(dgv));
                     Ui.Rufe(f, "bSpeichern_Click");
+                    // The first save already stores the copied row, oldest first, next to the
+                    // two older rows.
+                    Assert.Equal(new[] { "10.01.2019|78|74", "01.02.2022|72|71", heute + "|72|71" },
+                        Gespeichert(System.IO.File.ReadAllText(s.Anwender + "Messwerte.xml")));
                     // Typing 69 into today's row and saving again writes Gewicht 69 to the user
                     // folder's file.
                     Tippe(dgv, Heute(dgv), "Gewicht", "69");
                     Ui.Rufe(f, "bSpeichern_Click");
                     Assert.Contains("<Gewicht>69</Gewicht>", System.IO.File.ReadAllText(s.Anwender + "Messwerte.xml"));
+                    // Only today's Gewicht changes; the older rows stay as they were.
+                    Assert.Equal(new[] { "10.01.2019|78|74", "01.02.2022|72|71", heute + "|72|69" },
+                        Gespeichert(System.IO.File.ReadAllText(s.Anwender + "Messwerte.xml")));
                     dgv.CurrentCell = Heute(dgv).Cells["Datum"];
                     Ui.Rufe(f, "bLoeschen_Click");
                     Assert.Equal(new[] { "01.02.2022|72|71", "10.01.2019|78|74" }, Zeilen(dgv));
@@ -73,15 +90,16 @@
                     Ui.Rufe(f, "bSpeichern_Click");
                     // The added row has only Pulsfrequenz set, so its Gewicht stays empty.
                     Assert.Equal(new[] { heute + "|66|", "01.02.2022|72|71", "10.01.2019|78|74" }, Zeilen(dgv));
+                    // This save stores the deletion and the added row: the 72|69 row is gone and
+                    // the new row keeps an empty Gewicht.
+                    Assert.Equal(new[] { "10.01.2019|78|74", "01.02.2022|72|71", heute + "|66|" },
+                        Gespeichert(System.IO.File.ReadAllText(s.Anwender + "Messwerte.xml")));
                     Ui.Rufe(f, "bOK_Click");
                 };
                 Ui.Rufe(w, "bMesswerte_Click");
-                var doc = new XmlDocument();
-                doc.LoadXml(s.Lies("Messwerte.xml"));
-                // The file stores the rows oldest first, the reverse of the grid order. Only the
-                // first ten characters of Datum, the date part, are compared.
+                // The file stores the rows oldest first, the reverse of the grid order.
                 Assert.Equal(new[] { "10.01.2019|78|74", "01.02.2022|72|71", heute + "|66|" },
-                    doc.DocumentElement.SelectNodes("Messwert").Cast<XmlNode>().Select(n => n.SelectSingleNode("Datum").InnerText.Substring(0, 10) + "|" + n.SelectSingleNode("Pulsfrequenz").InnerText + "|" + n.SelectSingleNode("Gewicht").InnerText).ToArray());
+                    Gespeichert(s.Lies("Messwerte.xml")));
             }
         });
     }
